Saving a work order type whose tree contains a loop never ends. This happens when a type names itself as parent, or when two types name each other. The save recurses until the process dies. Each node in such a tree should be saved once, and a type should never become its own refinement.

`WorkOrderTypeDAO.Persist` saves a node and then walks `o.Refinements`. For each refinement it sets `Parent = o` and calls `Persist` again. Nothing stops that walk from reaching a node it has already saved. `LoadTree` builds the Refinements lists from `ParentId` with no check on the shape of the data. For a type whose ParentId equals its own Id, `byId` finds the type itself, so the node ends up in its own Refinements and is linked to itself as Parent. Two types naming each other as parent end up in each other's lists. `Persist` on either of them then recurses forever, which is a stack overflow that .NET cannot catch.

`KnowledgeBaseTypeDAO.LoadTree` already refuses to make a topic its own child by comparing ParentId with Id. I apply the same check here, so a self-parented type is neither added to its own list nor linked to itself. That check alone does not cover longer loops, or loops built in memory by a caller. So `Persist` also needs to track the nodes it has saved during one call. I keep the public override's signature and delegate to a private overload that carries a list of nodes already saved. Nodes must be compared by reference, because unsaved nodes all have Id 0 and `WorkOrderType` may compare by Id. A refinement already in the list is skipped before its Parent is reassigned, so walking the loop does not rewrite links.

Examples. Type 5 with ParentId 5: today `Persist` recurses without end. With the new lines `LoadTree` leaves its Refinements empty, and it is saved once. Type 1 with parent 2 and type 2 with parent 1: today the recursion also never ends. With the new lines, saving 1 saves 2 under it with ParentId 1, and 1 is skipped when met again.

There is one visible side effect. A self-parented type now gets a null Parent, so `Level` reports 0 for it instead of 100, and `GetByName` ranks it with the top-level types. `GetAllTypes` still leaves it out, because its ParentId is not null. A test should persist a node that lists itself among its refinements, and a two-node loop, and check that each call returns.

@@ -242,6 +242,17 @@
         /// </summary>
         public override void Persist(DBSession session, WorkOrderType o)
         {
+            Persist(session, o, new List<WorkOrderType>());
+        }
+
+        /// <summary>
+        /// Saves each node once, even when the refinements form a loop. Nodes are compared by
+        /// reference, since unsaved nodes all share Id 0; a refinement already saved is skipped
+        /// before its Parent is touched.
+        /// </summary>
+        private void Persist(DBSession session, WorkOrderType o, List<WorkOrderType> saved)
+        {
+            saved.Add(o);
             if (o.Parent != null && o.Parent.Id != 0)
             {
                 o.ParentId = o.Parent.Id;
@@ -251,8 +262,12 @@
             base.Persist(session, o);
             foreach (WorkOrderType refinement in o.Refinements)
             {
+                if (saved.Any(n => ReferenceEquals(n, refinement)))
+                {
+                    continue;
+                }
                 refinement.Parent = o;
-                Persist(session, refinement);
+                Persist(session, refinement, saved);
             }
         }
 
@@ -358,8 +373,9 @@
         /// <summary>
         /// Every Refinements list is cleared first, so nodes kept from an earlier load are not
         /// filled twice. Each node is then added to its parent's list in the query's NAME order and
-        /// linked through LinkParent. A ParentId with no matching row passes null to LinkParent,
-        /// even though ParentId still holds a value.
+        /// linked through LinkParent. A ParentId with no matching row, or naming the node itself,
+        /// passes null to LinkParent, even though ParentId still holds a value; a node is never
+        /// its own refinement.
         /// </summary>
         private List<WorkOrderType> LoadTree(DBSession session)
         {
@@ -372,7 +388,7 @@
             foreach (WorkOrderType type in all)
             {
                 WorkOrderType parent = null;
-                if (type.ParentId.HasValue && byId.TryGetValue(type.ParentId.Value, out parent))
+                if (type.ParentId.HasValue && type.ParentId.Value != type.Id && byId.TryGetValue(type.ParentId.Value, out parent))
                 {
                     parent.Refinements.Add(type);
                 }
